The IsDragOver flag and the drop handlers live apart. To highlight a drop target, a caller has to call SubscribeDragOver with its own copy of the acceptance logic, or with none. With none, the highlight also shows for data the target will refuse. Those handlers can never be removed, and the flag is judged only on DragEnter. OnDragDrop1 and OnDragDrop2 should be able, on request, to drive the flag themselves, from the same decision that accepts the drop. The flag should follow that decision while the drag moves and be cleared when the drag leaves, on drop, and when the subscription is removed.

Today OnDragDrop1 hooks only DragOver and Drop on the element. On each DragOver it calls tryDragDrop. If the result is not null, it sets the effects from ToCopyOrMoveEffects and marks the event handled. On Drop it calls tryDragDrop again and runs the action it gets back. OnDragDrop2 wraps a sequence of actions into one and delegates to OnDragDrop1. Neither helper touches IsDragOverProperty.

The flag is only maintained by SubscribeDragOver, and that helper has three traits that make it a poor partner for the drop helpers. It decides the flag once, on DragEnter, either from its own callback or as a plain true. DragLeave and Drop clear the flag. Its handlers are never removed.

So a target that wants a highlight only for acceptable data has to write the acceptance test twice: once as the tryDragDrop function and once as the onDragEnter callback. If the test depends on modifier keys or position, the DragEnter verdict can go stale during the drag, because nothing re-evaluates it.

The decision already exists. tryDragDrop is called on every DragOver precisely to know whether the drop would be accepted. The natural fix is to let OnDragDrop1 write that same answer into the flag.

I make this an opt-in parameter, trackDragOver, defaulting to false. Existing calls then keep subscribing exactly DragOver and Drop and never touch the flag. That matters because a caller may already combine OnDragDrop1 with SubscribeDragOver, and two writers fighting over the flag would be a change nobody asked for. The parameter is optional, so current call sites compile unchanged.

I considered two alternatives. One is to give SubscribeDragOver an unsubscribe result and have callers pass the same function to both helpers. That still evaluates acceptance on DragEnter only, and it still forces the duplication. The other is to have SubscribeDragOver take a tryDragDrop-shaped function. That would spread drop semantics into a helper that is about the flag alone. Keeping the tracking inside OnDragDrop1 also lets the returned Action remove everything in one place, matching how the file already hands back a remover.

With trackDragOver set, OnDragDrop1 also subscribes DragEnter and DragLeave through local functions, like the existing OnDragOver and OnDrop. DragEnter sets the flag to whether tryDragDrop returns an action, so the highlight appears immediately rather than waiting for the first DragOver. DragOver computes the same boolean once, writes it to the flag, and then, as before, sets effects and Handled only when it is true. DragOver therefore still calls tryDragDrop once per event. DragLeave clears the flag.

Drop clears the flag before calling tryDragDrop and running the action. The highlight then goes away even when the drop is refused, and even if the action throws. The returned Action detaches DragEnter and DragLeave in addition to DragOver and Drop, and clears the flag. An element that is unsubscribed mid-drag is not left highlighted.

Take an element whose tryDragDrop returns an action only when the data carries files. Suppose a caller also used SubscribeDragOver with no callback for the highlight, and a user drags plain text over it. Under the present lines DragEnter sets IsDragOver to true, while DragOver leaves the event unhandled, so the target looks ready but refuses. With OnDragDrop1(tryDragDrop, trackDragOver: true) instead, DragEnter and every DragOver write false, and the flag stays false. Now drag files with Ctrl held while the source allows Copy. The flag becomes true and Effects is Move|Copy, as ToCopyOrMoveEffects already computes.

There is one edge case. DragEnter and DragLeave are routed events, so crossing into a child element probably raises DragLeave on the parent and then a bubbling DragEnter. The flag may briefly go false and back. Because DragOver now rewrites the flag continuously, any such blip is corrected on the next DragOver. That is better than SubscribeDragOver, which corrects it only if a DragEnter follows. If a child handles DragOver itself, this element's handler does not run, as today, and the flag keeps its last value until DragLeave or Drop.

OnDragDrop2 gains the same optional parameter and passes it through. Its comment needs one addition. With tracking on, tryDragDrop also runs on DragEnter, so a lazy sequence is tested with Any there as well. Together with the existing note about double enumeration, the caller should know that acceptance may be evaluated more often than drops happen. The header comment at the top of the file and the OnDragDrop1 summary also get a sentence each, so the description of the file stays true.

A test should pin down several things. Without the parameter, the flag is never written. With it, the flag follows tryDragDrop on DragEnter and on each DragOver, including a switch from accepted to refused mid-drag. DragLeave clears it. Drop clears it for both accepted and refused drops, and the action still runs exactly once when accepted. After the returned Action runs, the flag is false and no later drag event changes it or invokes tryDragDrop.

@@ -3,7 +3,8 @@
  * styles can react to it, and a function maps modifier keys to drop effects. Two subscription
  * helpers ask a caller-supplied function whether a drop is acceptable and run the action it
  * returns. OnDragDrop2 builds on OnDragDrop1 by bundling a list of actions into one, and both
- * return an Action that removes the handlers they added.
+ * return an Action that removes the handlers they added. On request, both also keep the
+ * IsDragOver flag in step with whether the drop would be accepted.
  */
 using System;
 using System.Linq;
@@ -58,20 +59,41 @@
         /// <summary>
         /// tryDragDrop runs on every DragOver and again on Drop, so it should only build the
         /// action, not perform it. A null result leaves the event unhandled with its default
-        /// effects.
+        /// effects. When trackDragOver is true, tryDragDrop also runs on DragEnter, and the
+        /// IsDragOver flag follows whether it returns an action; DragLeave, Drop and the
+        /// returned Action clear the flag.
         /// </summary>
-        public static Action OnDragDrop1(this UIElement element, Func<DragEventArgs, Action> tryDragDrop) {
+        public static Action OnDragDrop1(this UIElement element, Func<DragEventArgs, Action> tryDragDrop, bool trackDragOver = false) {
             element.DragOver += OnDragOver;
             element.Drop += OnDrop;
+            if (trackDragOver) {
+                element.DragEnter += OnDragEnter;
+                element.DragLeave += OnDragLeave;
+            }
+
+            void OnDragEnter(object sender, DragEventArgs e) {
+                SetIsDragOver(element, tryDragDrop(e) != null);
+            }
+
+            void OnDragLeave(object sender, DragEventArgs e) {
+                SetIsDragOver(element, false);
+            }
 
             void OnDragOver(object sender, DragEventArgs e) {
-                if (tryDragDrop(e) != null) {
+                var accepted = tryDragDrop(e) != null;
+                if (trackDragOver)
+                    SetIsDragOver(element, accepted);
+
+                if (accepted) {
                     e.Effects = e.ToCopyOrMoveEffects();
                     e.Handled = true;
                 }
             }
 
             void OnDrop(object sender, DragEventArgs e) {
+                if (trackDragOver)
+                    SetIsDragOver(element, false);
+
                 var action = tryDragDrop(e);
                 if (action != null) {
                     e.Handled = true;
@@ -82,14 +104,20 @@
             return () => {
                 element.DragOver -= OnDragOver;
                 element.Drop -= OnDrop;
+                if (trackDragOver) {
+                    element.DragEnter -= OnDragEnter;
+                    element.DragLeave -= OnDragLeave;
+                    SetIsDragOver(element, false);
+                }
             };
         }
 
         /// <summary>
         /// The sequence is tested with Any and enumerated again when the action runs, so a lazy
-        /// sequence is evaluated twice. A null or empty sequence means no drop.
+        /// sequence is evaluated twice. A null or empty sequence means no drop. trackDragOver is
+        /// passed to OnDragDrop1; when true, the sequence is also tested with Any on DragEnter.
         /// </summary>
-        public static Action OnDragDrop2(this UIElement element, Func<DragEventArgs, System.Collections.Generic.IEnumerable<Action>> tryDragDrop) {
+        public static Action OnDragDrop2(this UIElement element, Func<DragEventArgs, System.Collections.Generic.IEnumerable<Action>> tryDragDrop, bool trackDragOver = false) {
             return OnDragDrop1(element, e => {
                 var actions = tryDragDrop(e);
                 return actions != null && actions.Any() ? new Action(() => {
@@ -97,7 +125,7 @@
                         action();
                     }
                 }) : null;
-            });
+            }, trackDragOver);
         }
 
         /// <summary>
